Blending two colours today works only channel by channel in RGB, so a blend between strong, contrasting colours passes through mud: halfway from red to cyan is plain grey. We want a second way to blend that travels round the hue circle by the shorter route and keeps the colours in between vivid. Greys, black and white have no hue of their own and must not drag in a stray tint. Fractions 0 and 1 must give back exactly the start and end colours, always opaque. The existing RGB blend and HSL conversion must keep their present results.

InterpolateTowards computes each channel as the start value plus the truncated difference times the fraction. That is fine for neighbouring colours, but it draws a straight line through the RGB cube, and for colours on opposite sides that line runs through the grey axis. Red to cyan at 0.5 gives R = 255 + (int)(-127.5) = 128 and G = 0 + (int)127.5 = 127, with blue following the same pattern, so the halfway colour is (128, 127, 127). Nothing of either end is left in it.

The file already has both halves of the remedy, since GetHSL takes a colour apart and HSLToColor puts one together. What is missing is a blend that joins them, and the join is where the traps are. Hue is an angle and not a plain number, some colours have no hue, and the conversion back to channels loses a little.

The angle comes first. GetHSL reports pure red as h = 1, as its closing comment says, while yellow comes out at 1/6. Taking a plain difference would go from 1 down to 1/6 through magenta, blue and green. HueStep therefore subtracts the nearest whole turn from the difference: 1/6 - 1 is about -0.833, its nearest whole number is -1, and the step becomes about +0.167. Red to yellow then passes through orange, as anyone would expect.

For exactly opposite hues the two ways are equally long and some rule has to choose. Math.Round sends both 0.5 and -0.5 to 0, so the step keeps its sign and the blend stays between the two hue values. Red to cyan starts at 1 with a step of -0.5, and cyan to red starts at 0.5 with a step of +0.5, so both pass 0.75 at the halfway point. A blend and its reverse follow the same path, which is a pleasant property to have without extra code.

At hue 0.75 with full saturation and lightness 0.5, the sextant is 4 with a fraction of 0.5, so the channels are 127.5, 0 and 255. The new blend returns (128, 0, 255), a clear violet, where the RGB blend gives grey. Red to blue shows the same thing more mildly: the RGB blend gives (128, 0, 127) at the middle, while the hue route reaches 5/6 and gives (255, 0, 255).

Adding the step can carry the hue past 1 or below 0. HSLToColor is not built for that: a hue of 1.25 lands in sextant 7, which falls into the default case meant for h = 1. I could wrap inside the conversion, but ProductSplitDefinition passes a variable hue to HSLToColor, and I would have to check its range before altering what such a value produces. The wrap therefore belongs in HSLToNearestColor, which only the new blend uses, and the old entry point behaves as it does now.

Rounding is the second trap. HSLToColor casts each channel to int, which cuts the fraction off. After a trip through HSL, a channel that ought to be whole can land a hair below its value and come back one step darker. At fraction 0 that would make the blend differ from its own start colour, which is a visible seam if one gradient is joined to another or to a flat area.

Simply rounding inside HSLToColor would be shorter, but it would change colours the program already draws. DepthGrab and LateAlignment feed it hues from DistinctHues with saturation 1 and lightness 0.5. A hue of 0.0625 gives a middle channel of 95.625, which is 95 today and would become 96. That is hardly a disaster, yet nobody has asked for it, so I prefer to leave those results alone.

So I split the conversion. HSLToChannels holds the sextant arithmetic and hands back unrounded channels, with the cases assigning r, g and b where they now build a Color. HSLToColor calls it and applies the same int casts as before, including on the grey branch, where all three channels are l * 255. HSLToNearestColor calls the same helper and rounds. The alternative is a second copy of the switch, and two copies of a table like that sooner or later disagree.

The third trap is colours without a hue. GetHSL gives greys a hue and saturation of 0, and hue 0 is red. Blending blue towards mid grey with that number taken at face value would step from 2/3 towards 1 and show magenta halfway. The blend instead lets a grey borrow the hue of the other colour. Blue to (128, 128, 128) at 0.5 then gives (64, 64, 191), a duller blue and nothing else. When both ends are grey, both hues are 0 and saturation stays 0, so the result is a plain grey ramp.

Black and white need one step more, because their saturation means nothing either. If black counted as saturation 0, blue to black would lose colour as it darkens and give (32, 32, 96) at the middle. Borrowing the saturation of the other end gives (0, 0, 128), which is simply a darker blue. The hue borrowing has to come first, since it looks at the saturation to recognise a colour with no hue, and borrowing saturation would hide that.

Fractions outside 0 to 1 deserve a defined answer, because Color.FromArgb throws on a channel outside 0 to 255. I let the hue carry on round the circle and hold saturation and lightness within 0 to 1. With those held and the hue wrapped, the channels stay in range apart from floating point noise, which the rounding absorbs. The default case must stay, since a hue a tiny amount below 0 can wrap to exactly 1.

The blend goes next to InterpolateTowards as another extension with the same parameters, named InterpolateHueTowards, so a caller chooses by name and existing calls compile untouched. It returns an opaque colour, as the RGB blend is described as doing. The opening comment also needs mending, because it says that a round trip is preserved, and with truncated channels that holds for the hue but not for every channel value.

Tests should pin the ends first: for a spread of colours, fractions 0 and 1 return the R, G and B of the start and the end exactly, with pure red on either side among them. Then come the midpoints worked out above, red to cyan in both directions, blue to grey and blue to black, plus a grey pair that must stay grey. A fraction such as 1.5 should not throw. Finally, HSLToColor at 0.0625, 1, 0.5 should still give 95 in the green channel, which guards the split against a change in the old results.

@@ -1,9 +1,11 @@
 /*
  * Provides colour helpers: DistinctHues yields an endless series of hues in [0, 1], and HSLToColor
  * and GetHSL convert between HSL and RGB using sextant arithmetic. The ColourExtensions class
- * packs colours into unsigned ARGB words and blends two colours into an opaque result. GetHSL maps
- * pure red to h = 1, and HSLToColor's default case turns that back into red, so a round trip is
- * preserved.
+ * packs colours into unsigned ARGB words and blends two colours into an opaque result, either
+ * channel by channel in RGB or round the hue circle in HSL. GetHSL maps pure red to h = 1, and
+ * HSLToColor's default case turns that back into red, so a round trip keeps the hue. HSLToColor
+ * cuts the fraction off each channel, so a channel can come back one step lower; the HSL blend
+ * rounds instead, and so returns its two end colours exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,25 @@
         }
         public static Color HSLToColor(double h,double s, double l)
         {
+            // The casts cut the fraction off; HSLToNearestColor is the rounding counterpart.
+            HSLToChannels(h, s, l, out double r, out double g, out double b);
+            return Color.FromArgb((int)r, (int)g, (int)b);
+        }
+        /// <summary>
+        /// The sextant arithmetic behind both conversions to RGB. The channels are on the 0..255
+        /// scale but not yet whole numbers, so each caller decides how to make them so.
+        /// </summary>
+        private static void HSLToChannels(double h, double s, double l,
+            out double r, out double g, out double b)
+        {
            {
                 // q is the largest channel and p = 2l − q is the smallest. q can only be zero or
                 // below when l is zero or below, which gives black.
                 double q = l <= 0.5 ? l * (1.0 + s) : l + s - l * s;
                 if (q <= 0) // Achromatic, i.e., grey.
                 {
-                    int v = (int)(l * 255.0);
-                    return Color.FromArgb(v, v, v);
+                    r = g = b = l * 255.0;
+                    return;
                 }
                 double p = l + l - q;
                 double sixthDifValue = (q - p) / q;
@@ -62,21 +75,28 @@
                 switch (i)
                 {
                     case 0:
-                        return Color.FromArgb((int)q, (int)t, (int)p);
+                        r = q; g = t; b = p;
+                        break;
                     case 1:
-                        return Color.FromArgb((int)t, (int)q, (int)p);
+                        r = t; g = q; b = p;
+                        break;
                     case 2:
-                        return Color.FromArgb((int)p, (int)q, (int)t);
+                        r = p; g = q; b = t;
+                        break;
                     case 3:
-                        return Color.FromArgb((int)p, (int)t, (int)q);
+                        r = p; g = t; b = q;
+                        break;
                     case 4:
-                        return Color.FromArgb((int)t, (int)p, (int)q);
+                        r = t; g = p; b = q;
+                        break;
                     case 5:
-                        return Color.FromArgb((int)q, (int)p, (int)t);
+                        r = q; g = p; b = t;
+                        break;
                     // This branch is reached when h = 1 (i = 6), and it gives the same result as
                     // sextant 0.
                     default:
-                        return Color.FromArgb((int)q, (int)t, (int)p);
+                        r = q; g = t; b = p;
+                        break;
                 }
             }
         }
@@ -119,6 +139,28 @@
             // this gives 5 + 1 = 6, so h = 1.
             h = h / 6;
         }
+        /// <summary>
+        /// The signed step from one hue to another by the shorter way round the circle, in
+        /// -0.5..0.5. Taking off the nearest whole turn also makes h = 0 and h = 1 the same red.
+        /// </summary>
+        internal static double HueStep(double from, double to)
+        {
+            double step = to - from;
+            return step - Math.Round(step);
+        }
+        /// <summary>
+        /// Like HSLToColor, but rounds each channel to the nearest value, so that a colour taken
+        /// apart by GetHSL comes back unchanged. Any hue is accepted and wrapped into one turn;
+        /// saturation and lightness are held in 0..1.
+        /// </summary>
+        internal static Color HSLToNearestColor(double h, double s, double l)
+        {
+            h -= Math.Floor(h);
+            s = Math.Max(0.0, Math.Min(1.0, s));
+            l = Math.Max(0.0, Math.Min(1.0, l));
+            HSLToChannels(h, s, l, out double r, out double g, out double b);
+            return Color.FromArgb((int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b));
+        }
     }
     public static class ColourExtensions
     {
@@ -133,6 +175,30 @@
             return (UInt32)(alpha << 24 | (0xff_ff_ff & (uint)color.ToArgb()));
         }
 	    
+		/// <summary>
+		/// Blends through HSL rather than RGB, so strong colours stay vivid on the way instead of
+		/// passing through grey. The hue takes the shorter way round the circle. Fractions outside
+		/// 0..1 carry on round it, with saturation and lightness held in range. The result is opaque.
+		/// </summary>
+		public static Color InterpolateHueTowards(this Color start, Color end, float fraction)
+		{
+			Colour.GetHSL(start, out double h0, out double s0, out double l0);
+			Colour.GetHSL(end, out double h1, out double s1, out double l1);
+			// GetHSL reports greys as hue 0, which is red. A grey borrows the other colour's hue,
+			// so that no stray tint appears. This must come before saturation is borrowed below.
+			if (s0 <= 0) h0 = h1;
+			if (s1 <= 0) h1 = h0;
+			// Black and white have no saturation of their own either. Borrowing it makes a fade to
+			// black only darken, and a fade to white only lighten.
+			if (l0 <= 0 || l0 >= 1) s0 = s1;
+			if (l1 <= 0 || l1 >= 1) s1 = s0;
+
+			double h = h0 + Colour.HueStep(h0, h1) * fraction;
+			double s = s0 + (s1 - s0) * fraction;
+			double l = l0 + (l1 - l0) * fraction;
+			return Colour.HSLToNearestColor(h, s, l);
+		}
+
 		public static Color InterpolateTowards(this Color start, Color end, float fraction)
 		{
 			int r = start.R + (int)((end.R - start.R) * fraction);
